The report tests write into the connector's process-wide GST live cache and leave entries behind. The cleanup of the 2.2-million-character test row only runs if every assertion before it passes. The lookup reservation and the "Rule Co" and seeded-company rows are never removed, and the final save writes them to the saved cache. A failed run, or a later load inside the cooldown, can therefore break other tests. Each test's cache entries should be gone once it finishes, pass or fail. The checks on the second refresh and on the reloaded oversized row should also be tighter.

The header comment at the top of the test file says it plainly: GstLiveCache is static state for the whole process, and its contents carry from test to test and into whatever SaveGstLiveCache writes. The tests below work that way. ListsFilingStatusAndRefreshesEveryGstinPartyInTheBackground puts a 13-hour-old entry for Patel Traders into the cache. The refresh then fills in entries for the other parties, and nothing takes any of them out.

CachedLiveRowsReplaceTallyRowsAndARecentLookupCoolsDown does more. It stores rows under "Rule Co|27AAPFS1234K1Z5" and "Rule Co|29AABCV5678L1Z2" and reserves "Rule Co|24AAGFP3456N1Z1". It adds an oversized "Rule Co|BIG" row, clears the cache, resets GstLiveCacheLoaded and reloads. Only at the very end does it remove "Rule Co|BIG" and call SaveGstLiveCache.

That ending has two weaknesses. The first is that the removal is ordinary code after the assertions. If the refusal check after the reload fails, or anything before it throws, the oversized row is never removed. CompleteGstLiveLookup probably saves on its own, since the test relies on the big row coming back from the saved cache. So the 2.2-million-character row stays in memory and in the saved cache for everything that follows.

The second is that even on a clean pass, the final save writes the reservation for "Rule Co|24AAGFP3456N1Z1" and both "Rule Co" GSTR-1 rows. Take a later load of that saved cache inside the cooldown, whether later in the same process or from a run that reads the same saved file. Today the first TryReserveGstLiveLookup with reserve = { "Rule Co|24AAGFP3456N1Z1", 0 } returns false and writes 15 into reserve[1]. The test's first Assert.True then fails for a reason unrelated to the code under test. With cleanup after every test, the reservation is gone from both memory and the saved cache when the test ends. The same first call then returns true, as the test expects.

The fix I want is cleanup that runs whether the test passes or fails. The obvious shape, try/finally around each test body, would re-indent two long methods. It would also have to be repeated in every future test that touches the cache. xUnit already calls Dispose on a test class after each test, pass or fail. So I make both classes implement IDisposable. Their Dispose methods remove every entry whose key starts with their own company followed by the bar: the seeded company for ReportJobTests and "Rule Co" for ReportRuleTests.

I considered snapshotting the whole cache in the constructor and restoring it in Dispose. That breaks down when the cache has not been loaded yet at construction. The snapshot would be empty, and restoring plus saving would probably overwrite the saved file with nothing. Removing by company prefix touches only what the class's own tests create. The keys follow the "company|gstin" form that the existing code already uses. The trailing bar keeps a prefix like "Rule Co" from matching a longer company name.

Saving after the removal needs care for the same reason. If GstLiveCacheLoaded is still false, the in-memory dictionary has probably not read the saved file, and writing it back could drop entries no test here ever saw. So the new helper saves only when the loaded flag is true. When the flag is false it removes entries from memory only. That is enough, because nothing of this test can be in the saved file without a load having happened first. Tests that never touch GST, such as the NCE and export tests, end in that branch and change nothing on disk only while no earlier test in the process has loaded the cache.

The reflection for the cache field appears twice today and for the loaded flag once. I move both into a small internal static class next to the fixture: a Cache property, a Loaded property with a getter and setter, and the removal method. The two existing call sites use it instead of repeating the field lookup. Call stays as it is for the private methods the rule tests exercise.

In CachedLiveRows, the explicit Remove of "Rule Co|BIG" and the explicit SaveGstLiveCache become redundant, because Dispose removes every "Rule Co|" entry and saves a loaded cache. The comment that explained them has to change so that it points at Dispose. The header comment also becomes false as written and has to describe the new behaviour.

In place of that cleanup I sharpen the oversized-row check. Today the test proves the reload worked only indirectly: the reservation is refused after the reload. I add Assert.IsType on cache["Rule Co|BIG"], which also fails clearly if the key is missing and the non-generic indexer returns null. I then check that its single row's status still has 2,200,000 characters. That pins down the claim in the comment that a cache past the 2 MB default is loaded again and not dropped, rather than inferring it. The refusal assertion stays as it is.

The refresh test has a similar looseness. Refresh polls up to 100 times and returns the last job either way. The first run's state is asserted, but the second run is checked only for updated 0 and cached 3. A second job still in progress when polling ends could show zero updates and three cached parties and pass. I add the state "completed" and the total 4 to that assertion. I do not assert a failed count for the second run. The lines do not say whether Patel Traders' retry inside the cooldown counts as failed or as something else, and guessing would make the check brittle.

One edge case remains. If a refresh job is still running when polling gives up, Dispose may remove keys while the background job writes. That test already fails in that situation, and the cleanup still leaves the cache without the test's own company entries afterwards, which is the point. Tests in other collections that might share the static cache are not something this file can guard. Both classes here stay in the "reports" collection, so they never run at the same time as each other.

With these changes, each class leaves the cache without its own company's entries after every test. The saved cache no longer carries the reservation or the oversized row. The second refresh and the reloaded big row are both checked directly. No existing assertion is dropped or loosened, and the connector's own behaviour is untouched.

@@ -3,8 +3,10 @@
  * loaded from reports-seed.xml. ReportJobTests works through HTTP endpoints. ReportRuleTests calls
  * private static LocalServer methods by reflection and calls TallyXml and CaReportExports
  * directly. GstLiveCache is static state for the whole process: tests write into it, clear it and
- * reset GstLiveCacheLoaded, so its contents carry from test to test and into whatever
- * SaveGstLiveCache writes. Both classes share one fixture through the "reports" collection.
+ * reset GstLiveCacheLoaded. After every test, each class's Dispose removes the entries kept under
+ * its own company and, once the cache has been loaded, saves it again, so those entries carry
+ * neither into later tests nor into what SaveGstLiveCache writes, even when an assertion fails
+ * part way. Both classes share one fixture through the "reports" collection.
  */
 using System;
 using System.Collections;
@@ -25,15 +27,64 @@
     [CollectionDefinition("reports")]
     public sealed class ReportsCollection : ICollectionFixture<ReportsFixture> { }
 
+    /// <summary>
+    /// Reaches LocalServer's process-wide GST live cache and its loaded flag by reflection, and
+    /// removes a company's entries from it when a test is done.
+    /// </summary>
+    internal static class GstLiveCacheAccess
+    {
+        public static IDictionary Cache
+        {
+            get { return (IDictionary)typeof(LocalServer).GetField("GstLiveCache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+        }
+
+        public static bool Loaded
+        {
+            get { return (bool)LoadedField().GetValue(null); }
+            set { LoadedField().SetValue(null, value); }
+        }
+
+        public static void Forget(string company)
+        {
+            // Keys have the form "company|gstin"; the trailing bar keeps a company from also
+            // matching another whose name merely starts with it.
+            string prefix = company + "|";
+            IDictionary cache = Cache;
+            foreach (object key in cache.Keys.Cast<object>().Where(key => Convert.ToString(key).StartsWith(prefix, StringComparison.Ordinal)).ToList())
+            {
+                cache.Remove(key);
+            }
+            // An unloaded cache has not read the saved file yet, so saving it now could overwrite
+            // entries no test here has seen; only a loaded cache is written back.
+            if (Loaded)
+            {
+                typeof(LocalServer).GetMethod("SaveGstLiveCache", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+        }
+
+        private static FieldInfo LoadedField()
+        {
+            return typeof(LocalServer).GetField("GstLiveCacheLoaded", BindingFlags.NonPublic | BindingFlags.Static);
+        }
+    }
+
     // GST filing status, NCE financial statements and CA report export, through the running connector.
     [Collection("reports")]
-    public sealed class ReportJobTests
+    public sealed class ReportJobTests : IDisposable
     {
         private readonly ReportsFixture _connector;
 
         public ReportJobTests(ReportsFixture connector)
         {
             _connector = connector;
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test in this class, passing or failing, and drops the GST entries
+            // kept under the seeded company, such as the stale Patel Traders row and the rows the
+            // refresh fetched.
+            GstLiveCacheAccess.Forget("Acme Traders Pvt. Ltd.");
         }
 
         [Fact]
@@ -45,7 +96,7 @@
             Assert.Equal(new object[] { "Gupta & Sons", "Patel Traders", "Sharma Stores", "Verma Agencies" }, rows.Cast<Dictionary<string, object>>().Select(row => row["partyName"]).ToArray());
 
             // Patel Traders' rows, cached 13 hours ago, stay stale when the new lookup fails.
-            ((IDictionary)typeof(LocalServer).GetField("GstLiveCache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))["Acme Traders Pvt. Ltd.|24AAGFP3456N1Z1"] = new GstLiveCacheEntry { attemptedAt = DateTime.UtcNow.AddHours(-13),
+            GstLiveCacheAccess.Cache["Acme Traders Pvt. Ltd.|24AAGFP3456N1Z1"] = new GstLiveCacheEntry { attemptedAt = DateTime.UtcNow.AddHours(-13),
                 rows = new List<GstFilingStatusRow> { new GstFilingStatusRow { partyName = "Patel Traders", gstin = "24AAGFP3456N1Z1", returnType = "GSTR-1", returnPeriod = "032025", status = "Filed", lastUpdatedAt = DateTime.UtcNow.AddHours(-13).ToString("o") } } };
             // Of the 4 parties, 3 lookups succeed and Patel Traders fails; its 13-hour-old entry
             // counts as neither updated nor cached, because it is older than the cache window.
@@ -53,9 +104,10 @@
             Assert.Equal(new object[] { "completed", 4, 3, 0, 1 }, new[] { first["state"], first["total"], first["updated"], first["cached"], first["failed"] });
             Assert.Equal(new object[] { "Patel Traders: The GST portal returned no filing details." }, ((ArrayList)first["failures"]).ToArray());
             // Run again at once, the 3 parties just fetched are counted as cached, with no new
-            // lookups.
+            // lookups. The second job must also finish within the polling window and cover the
+            // same 4 parties, so a run still in progress cannot pass by showing zero updates.
             Dictionary<string, object> second = Refresh();
-            Assert.Equal(new object[] { 0, 3 }, new[] { second["updated"], second["cached"] });
+            Assert.Equal(new object[] { "completed", 4, 0, 3 }, new[] { second["state"], second["total"], second["updated"], second["cached"] });
 
             // Filtering by party and return type leaves one row; live true marks a row taken from
             // the lookup, not from Tally.
@@ -133,13 +185,20 @@
     }
 
     [Collection("reports")]
-    public sealed class ReportRuleTests
+    public sealed class ReportRuleTests : IDisposable
     {
         private readonly ReportsFixture _connector;
 
         public ReportRuleTests(ReportsFixture connector)
         {
             _connector = connector;
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test in this class, passing or failing, and drops every "Rule Co|"
+            // entry: the cached rows, the reservation and the oversized row.
+            GstLiveCacheAccess.Forget("Rule Co");
         }
 
         [Fact]
@@ -174,14 +233,15 @@
             // Clearing the cache and resetting GstLiveCacheLoaded forces the next call to load the
             // saved cache again. The refusal that follows shows the earlier reservation came back
             // with it; if the oversized file had been dropped, the reservation would succeed.
-            IDictionary cache = (IDictionary)typeof(LocalServer).GetField("GstLiveCache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            IDictionary cache = GstLiveCacheAccess.Cache;
             cache.Clear();
-            typeof(LocalServer).GetField("GstLiveCacheLoaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            GstLiveCacheAccess.Loaded = false;
             Assert.False((bool)Call("TryReserveGstLiveLookup", reserve));
-            // Removes the oversized entry and saves again, so later loads do not carry the 2.2
-            // million character row.
-            cache.Remove("Rule Co|BIG");
-            Call("SaveGstLiveCache");
+            // The oversized row itself comes back whole from the saved cache. Dispose then removes
+            // every "Rule Co|" entry, this row included, and saves again, so later loads do not
+            // carry the 2.2 million character row even if an assertion above fails.
+            GstLiveCacheEntry big = Assert.IsType<GstLiveCacheEntry>(cache["Rule Co|BIG"]);
+            Assert.Equal(2200000, big.rows.Single().status.Length);
         }
 
         [Fact]
